The DK1 IMU test shows live rotation numbers but never tells the user whether the sensor works. If no rotation comes in, the sensor text stays blank or keeps its last values, which looks like a glove held still.

The step should have the user turn the glove at least 45 degrees around each axis, and should show in the sensor text how far each axis has come and when all three have responded. Opening the test or re-calibrating starts this over. After more than a second without IMU data, the sensor text should say so. The instructions should explain the check, and both limits should be adjustable in the inspector.

The job of this step is to verify an IMU, yet what it produces is a set of numbers. UpdateIMU asks the TestDevice for a rotation, normalizes it into lastIMU, and eventually assigns lastIMUString to SensorText. Whether those numbers mean a healthy sensor is left to the person reading them. Someone troubleshooting a glove usually does not know what a good quaternion looks like, so the step needs to reach a conclusion on its own.

The second gap is the failure path. The assignment to SensorText sits inside the block that runs only when GetIMURotation returns true, and there is no branch for false. OpenTest clears the text first, so a glove that never delivers a rotation leaves an empty field. A glove that stops delivering halfway leaves the last values standing. That second case is the worse one, because it looks exactly like a working sensor on a hand that is not moving.

Seeing data arrive is not enough evidence either. A sensor that keeps repeating one value would satisfy a simple check for received data. What separates a live IMU from a stuck one is that its output follows the glove, and a sensor can also respond on one axis and not on another. So I want to measure movement per axis and ask the user for a deliberate turn around each of the three.

The tempting source for this is the Euler output the method already computes for display. I decide against it. Euler angles wrap around, and near some poses a small turn makes two of them jump, which could tick off an axis the user never turned around. Instead I take the relative rotation between a starting reading and the current one, and split its total angle over the x, y and z components of the rotation axis. That stays well behaved through a full half turn.

The relative rotation is the inverse of the starting reading multiplied by the current one, which uses the same Quat.Invert and multiplication that CalibrateIMU relies on. Working on the Quat values rather than on the Unity rotations also keeps the axis letters in line with the x, y, z, w output printed above the new section. Any axis change made while converting to Unity would otherwise make the labels disagree.

A turn of 90 degrees around x gives a relative rotation of about (0.707, 0, 0, 0.707). The vector part normalizes to (1, 0, 0), and twice the arctangent of 0.707 over 0.707 is 90 degrees, so the result is 90 on x and zero elsewhere. Today that turn only changes the printed numbers and the rotation of the two display transforms. With the check, the report reads x as OK while y and z remain at 0/45. The negated quaternion describes the same orientation and gives the same answer, because I take absolute values of all four components.

A mixed turn is the more interesting input. Sixty degrees around the diagonal between x and y gives roughly (0.354, 0.354, 0, 0.866), which splits into about 42.4 degrees on each of the two axes. Both then show 42/45 and neither passes. I think that is right: a sloppy diagonal wave should not count as two clean turns, and the displayed figure tells the user that only a little more is needed. I round the figure down so that 44.9 never appears as 45/45 while still being refused.

With no movement at all, the vector part has zero length. Vector3.normalized returns a zero vector in that case, so the result is simply zero degrees on every axis, with no division by zero to guard against. At the other end, the angle can never exceed 180 degrees, since the absolute value of w keeps it on the shorter way round. A required movement set above 180 in the inspector could therefore never be met, but 45 is far from that and comfortable for a wrist and arm.

The starting reading needs care. OpenTest calls UpdateIMU and then CalibrateIMU, and if no rotation comes in at that moment, lastIMU still holds whatever it held before. Using that as the reference would credit a large turn as soon as the first real reading arrives. So restarting the check only clears the progress and marks it as not started, and the next reading that actually comes in becomes the reference. The calibration formula itself stays as it is.

Re-calibrating is the natural moment to start over. The user already has a control for it, and the host labels that button Re-zero, which fits the meaning. It also offers a way to repeat the check without leaving the step. I restart once in OpenTest as well, ahead of its UpdateIMU call, so that the first reading of a newly opened device is never compared against the start pose of the previous one.

For missing data I do not want to react to a single failed read, since one dropped frame would make the text flicker between readings and a warning. I record the time of each successful read and replace the text only after more than one second without any. OpenTest sets that time too, so a silent glove shows an empty field for the first second and then the message. When data returns, the next successful read writes the normal text again, and progress already made on the axes survives the interruption.

Everything goes through the existing sensor text instead of a new UI element. A new reference would have to be wired in every scene that has this step, and would be null wherever someone forgets. The host also mirrors sensorText, so the report probably reaches that mirror without further work. The cost is a taller block of text, about four more lines, and the layout of the text field still has to be checked for room. The two limits are public fields with defaults, in the same way as the hotkey.

The instructions have to mention the new part, otherwise the counters appear without explanation. I append a sentence just before the text is assigned and build it from the configured angle, so it cannot contradict the report when someone changes that value. The comments on UpdateIMU and CalibrateIMU each describe less than those methods will do, so both need a mention of the check.

A test should pin down the angle split first: the identity gives zeros, 90 degrees around one axis gives 90 there only, a quaternion and its negation agree, and the 60 degree diagonal stays below 45. Beyond that, it should cover progress keeping its largest value when the hand turns back, a restart after re-calibrating, a first reading that arrives late earning no credit, and the message appearing only once the timeout has been exceeded.

@@ -13,6 +13,11 @@
 {
 	/// <summary> The hotkey we use to re-calibrate an IMU sensor. </summary>
 	public KeyCode calibrHotkey = KeyCode.Space;
+
+	/// <summary> How far (in degrees) the glove must turn around an axis before we consider that axis to be working. </summary>
+	public float requiredMovement = 45.0f;
+	/// <summary> How long (in seconds) we can go without IMU data before we notify the user. </summary>
+	public float noDataTimeout = 1.0f;
 	
 
 	/// <summary> The objs we use to display any left-handed assets. </summary>
@@ -33,6 +38,15 @@
 	/// <summary> The rotation we use to calibrate our IMU sensors. </summary>
 	protected Quat Qcalibration = Quat.identity;
 
+	/// <summary> The IMU rotation from which we measure the movement of the glove. </summary>
+	protected Quat movementStart = Quat.identity;
+	/// <summary> Whether movementStart was taken from an actual IMU reading since the last restart. </summary>
+	protected bool movementStarted = false;
+	/// <summary> The largest turn (in degrees) around each axis since the movement check (re)started. </summary>
+	protected Vector3 largestMovement = Vector3.zero;
+	/// <summary> The last time at which we received an IMU rotation, or at which the test was opened. </summary>
+	protected float lastDataTime = 0.0f;
+
 	/// <summary> The transform we use to display the imu </summary>
 	public Transform IMUOutput;
 	/// <summary> The transform where we display the calibrated IMU information </summary>
@@ -81,8 +95,13 @@
 			SetAssets(leftHandObjs, true);
 		}
 
+		instructions += "\n\nAfter that, turn the glove at least " + requiredMovement.ToString()
+			+ " degrees around each of its axes to check that the sensor responds. Re-calibrating restarts this check.";
+
 		InstructionText = instructions;
 		SensorText = "";
+		lastDataTime = Time.time;
+		RestartMovementCheck();
 		UpdateIMU();
 		CalibrateIMU();
 	}
@@ -96,13 +115,16 @@
 	}
 	
 
-	/// <summary> Checks if we need to update anything about this device </summary>
+	/// <summary> Checks if we need to update anything about this device. Also advances the movement check, and
+	/// notifies the user when no IMU data is coming in. </summary>
 	public void UpdateIMU()
 	{
 		Quat newIMU;
 		if (TestDevice.GetIMURotation(out newIMU))
 		{
 			lastIMU = Quat.Normalize(newIMU);
+			lastDataTime = Time.time;
+			TrackMovement(lastIMU);
 			
 			lastCalibrated = Qcalibration * lastIMU;
 
@@ -127,16 +149,80 @@
 			                 calibratedEuler.x.DegString() + "\t" +
 			                 calibratedEuler.y.DegString() + "\t" +
 			                 calibratedEuler.z.DegString();
-			SensorText = lastIMUString;
+			SensorText = lastIMUString + "\n\n" + MovementReport();
+		}
+		else if (Time.time - lastDataTime > noDataTimeout)
+		{
+			SensorText = "No IMU data is being received from the glove.";
 		}
 	}
 
 	
 	/// <summary> Once a calibration step occurs, runs the glove IMU's through a calibration procedure. (Also when
-	/// pressing any calibrate button/key)</summary>
+	/// pressing any calibrate button/key). This also restarts the movement check. </summary>
 	public void CalibrateIMU()
 	{
 		Qcalibration =  zeroRotation.rotation.ToQuaternion() * Quat.Invert(lastIMU);
+		RestartMovementCheck();
+	}
+
+
+	/// <summary> Clears the movement measured so far. The next IMU rotation we receive becomes the new start. </summary>
+	protected void RestartMovementCheck()
+	{
+		movementStarted = false;
+		largestMovement = Vector3.zero;
+	}
+
+	/// <summary> Updates the largest turn around each axis, using a newly received IMU rotation. </summary>
+	/// <param name="currentIMU"></param>
+	protected void TrackMovement(Quat currentIMU)
+	{
+		if (!movementStarted)
+		{
+			movementStart = currentIMU;
+			movementStarted = true;
+		}
+		Quat moved = Quat.Invert(movementStart) * currentIMU;
+		largestMovement = Vector3.Max(largestMovement, AxisAngles(moved));
+	}
+
+	/// <summary> Splits the angle of a rotation over the x, y and z axes, in degrees and regardless of direction. </summary>
+	/// <param name="rotation"></param>
+	protected static Vector3 AxisAngles(Quat rotation)
+	{
+		Vector3 axis = new Vector3(Mathf.Abs(rotation.x), Mathf.Abs(rotation.y), Mathf.Abs(rotation.z));
+		float angle = 2.0f * Mathf.Atan2(axis.magnitude, Mathf.Abs(rotation.w)) * Mathf.Rad2Deg;
+		return axis.normalized * angle; //normalized is zero when there is no rotation
+	}
+
+	/// <summary> Describes the progress of a single axis in the movement check. </summary>
+	/// <param name="axisName"></param>
+	/// <param name="degrees"></param>
+	protected string AxisReport(string axisName, float degrees)
+	{
+		if (degrees >= requiredMovement)
+		{
+			return axisName + ": OK";
+		}
+		// round down, so we never show the required angle before it is reached.
+		return axisName + ": " + Mathf.FloorToInt(degrees) + "/" + requiredMovement;
+	}
+
+	/// <summary> Describes the progress and the result of the movement check. </summary>
+	protected string MovementReport()
+	{
+		string report = "Movement Check (degrees):\n" +
+		                AxisReport("x", largestMovement.x) + "\t" +
+		                AxisReport("y", largestMovement.y) + "\t" +
+		                AxisReport("z", largestMovement.z);
+
+		bool allAxes = largestMovement.x >= requiredMovement
+			&& largestMovement.y >= requiredMovement
+			&& largestMovement.z >= requiredMovement;
+
+		report += allAxes ? "\nThe IMU responds on all axes." : "\nKeep turning the glove until each axis is OK.";
+		return report;
 	}
 
 
